NoticePanel does its screen-size scaling in a scattered way, and that causes a visible glitch. Update positions the marker before it works out the current screen ratio, so a resolution-scaled offset always uses the previous frame's ratio. On the first frame that ratio is still zero, so the marker appears on top of its target and only then jumps to its offset. The pause toggle and the alpha setting also repeat the same code in both branches. I want the scaling worked out in one place, before anything uses it, so the offset is correct from the first frame.

Today the work of scaling to the screen is split across several places. Start calls SetInPosition while Difference is still its default of zero, and then records StartSizeDelta. Update calls SetInPosition first. Only after that does it compute Difference from Screen.width and Screen.height against ReferenceResolution, and only then does it scale sizeDelta. SetInPosition has two branches on OffsetByResolution. Both call camera.WorldToScreenPoint(target.position), and they differ only in whether the offset is multiplied by Difference.

The cause of the problem is the order of these steps. Difference is written after the position has been set. So when OffsetByResolution is on, every anchoredPosition comes from the ratio of the frame before. In the steady state nobody would notice. On the first frame it matters. Take a screen of 2048x1200 against the 1024x600 reference and an offset of (0, 100). In Start, Difference is (0, 0), so the scaled offset is (0, 0). The first Update calls SetInPosition again while Difference is still (0, 0), so the marker is drawn exactly on the projected target. Only then does Difference become (2, 2), and sizeDelta is doubled in that same Update. The first rendered frame therefore shows the right size in the wrong place. On the next frame the marker jumps up by 200 pixels. A window resize causes the same one-frame mismatch between size and position. The comment in Start even records that the offset "starts at zero". That is a symptom, not a design choice.

I want one method that owns the ratio and the size. It computes Difference and, when OffsetByResolution is set, scales sizeDelta from StartSizeDelta with Vector2.Scale. Both Start and Update call it before SetInPosition. In Start, StartSizeDelta has to be captured before this call, so I move that assignment up. Otherwise the size would be scaled from a zero vector. With the same numbers as above, Start now computes Difference (2, 2), sets the size to twice the prefab size, and places the marker at the projected point plus (0, 200). The first Update does the same, so there is no jump. With OffsetByResolution off, nothing changes: the marker still sits at the projected point plus (0, 100), and sizeDelta is never touched.

Another option would be to keep Update as it is and just swap the two statements, adding a separate Difference computation in Start. That would leave the ratio formula written in two places, and the size scaling would still live only in Update. A single helper keeps the formula and its explanatory comment in one spot. It also makes the ordering rule obvious: scale first, then position. I keep Difference as a field because SetInPosition reads it, and both entry points have to agree on it.

SetInPosition then collapses to one projection. It picks the offset first, either offset or Vector2.Scale(offset, Difference), and adds it to WorldToScreenPoint as a Vector3. The unscaled case casts offset to Vector3 exactly as before. The scaled case gives the same component-wise product as the hand-written new Vector3(offset.x * Difference.x, offset.y * Difference.y, 0), with z zero either way. Assigning to anchoredPosition still drops z implicitly.

The same kind of duplication appears in two smaller places. SetRenderers builds a new Color from r, g and b in both branches and differs only in the alpha of 1 or 0. Reading the colour once, setting a to state ? 1 : 0 and writing it back does exactly the same work. The pause check in Update calls SetRenderers(false) when paused and SetRenderers(true) otherwise, which is just SetRenderers(!GMI.GamePause). Neither of these changes behaviour. Both keep the intent readable and remove lines that would have to be kept in sync by hand.

The rest stays as it is. SetParameters keeps its signature and body, so NoticeAggressor can keep instantiating the prefab under the parent and passing the attacker's transform, StartAlpha, noticeOffset, TimeToFadeOff and FadeSmooth unchanged. The fade coroutine, the health check and the ExitScene handling are not part of this work. SetParameters runs before Start, so when Start now computes the ratio, target and offset are already set. The first positioning is therefore meaningful.

For edge cases: if target is null, SetInPosition still does nothing, but the helper still updates Difference and the size. That matches today, where Update already scaled the size whether or not there was a target. If ReferenceResolution had a zero component, the division would give infinity just as it does now. I do not add a guard, because that would be a separate behaviour change. Screen.width divided by the float ReferenceResolution.x is still float division, so non-integer ratios such as 1366/1024 are kept.

The comments need attention. The one in Start claims Difference is zero there, and that stops being true, so it has to describe the new order instead. The Update comment that says SetInPosition used the previous frame's ratio also becomes false. I move the example of the ratio and the size doubling into the helper, where that computation now lives, and drop the remark about the lag.

A test, probably a play-mode one, should pin down a few things. With OffsetByResolution on and a known screen size, the anchoredPosition after Start already includes the scaled offset, and it equals the projected target plus offset times the ratio. After the first Update, the size and position agree for the same ratio. With OffsetByResolution off, positions match the unscaled offset and sizeDelta is unchanged. Toggling GMI.GamePause should set every renderer's alpha to 0 and back to 1 while leaving r, g and b alone.

@@ -38,22 +38,17 @@
         currentGameObject = gameObject;
         GMI = GameManagerIsometric.GManagerI;
         camera = Camera.main;
-        // This runs after SetParameters, because Start comes before the first frame; Difference is
-        // still zero here, so a resolution-scaled offset starts at zero.
+        StartSizeDelta = ImageNotice.rectTransform.sizeDelta;
+        // This runs after SetParameters, because Start comes before the first frame; the ratio is
+        // taken before positioning, so a resolution-scaled offset is right from the first frame.
+        ApplyResolutionScale();
         SetInPosition();
-        StartSizeDelta = ImageNotice.rectTransform.sizeDelta;
     }
 
     void Update()
     {
+        ApplyResolutionScale();
         SetInPosition();
-        // The ratio of current screen to reference: 2048x1200 against 1024x600 gives (2, 2),
-        // doubling a 50x50 size to 100x100; SetInPosition above used the previous frame's ratio.
-        Difference = new Vector2(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
-        if (OffsetByResolution)
-        {
-            ImageNotice.rectTransform.sizeDelta = new Vector2(StartSizeDelta.x * Difference.x, StartSizeDelta.y * Difference.y);
-        }
         if (target)
         {
             if (!TargetObjectID)
@@ -70,26 +65,16 @@
             Destroy(gameObject);
         }
 
-        if (GMI.GamePause)
-        {
-            SetRenderers(false);
-        }else
-        {
-            SetRenderers(true);
-        }
+        SetRenderers(!GMI.GamePause);
     }
 
     void SetRenderers(bool state)
     {
         for(int A = 0; A < Renderers.Length; A++) 
         {
-            if(state)
-            {
-                Renderers[A].color = new Color(Renderers[A].color.r, Renderers[A].color.g, Renderers[A].color.b, 1);
-            }else
-            {
-                Renderers[A].color = new Color(Renderers[A].color.r, Renderers[A].color.g, Renderers[A].color.b, 0);
-            }
+            Color color = Renderers[A].color;
+            color.a = state ? 1 : 0;
+            Renderers[A].color = color;
         }
     }
 
@@ -97,14 +82,19 @@
     {
         if(target)
         {
-            if (!OffsetByResolution)
-            {
-                ImageNotice.rectTransform.anchoredPosition = camera.WorldToScreenPoint(target.position) + (Vector3)offset;
-            }
-            else
-            {
-                ImageNotice.rectTransform.anchoredPosition = camera.WorldToScreenPoint(target.position) + new Vector3(offset.x * Difference.x, offset.y * Difference.y, 0);
-            }
+            Vector2 scaledOffset = OffsetByResolution ? Vector2.Scale(offset, Difference) : offset;
+            ImageNotice.rectTransform.anchoredPosition = camera.WorldToScreenPoint(target.position) + (Vector3)scaledOffset;
+        }
+    }
+
+    void ApplyResolutionScale()
+    {
+        // The ratio of current screen to reference: 2048x1200 against 1024x600 gives (2, 2),
+        // doubling a 50x50 size to 100x100.
+        Difference = new Vector2(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
+        if (OffsetByResolution)
+        {
+            ImageNotice.rectTransform.sizeDelta = Vector2.Scale(StartSizeDelta, Difference);
         }
     }
 
